Training from a folder always starts over. Its first pair rebuilds all four tables, so any training already on the layer is thrown away. Users who collect new pairs in a folder want to add them to the existing filter the way single-file retraining does, instead of losing earlier work. Today's behaviour should stay the default.

In multipleTrain, the loop counts pairs that pair successfully with `n`. The test `n++ == 0` sends the first such pair to build(neurons) and every later pair to addToTables(neurons). build replaces all four tables on the layer, so a folder run always discards whatever the layer was trained on before. Single-file training already has this choice: train rebuilds, while retrain goes through addToTables and so widens existing tables. Folder training has only the rebuild path.

I want to add an optional trailing parameter, `bool keepExisting = false`, to multipleTrain. The first-pair test becomes `n++ == 0 && !keepExisting`. Because `n++` is the left operand, it is always evaluated, so counting is unchanged. When the flag is set, the first pair also goes to addToTables. That method already falls back to build when any of the four tables is missing, so an untrained layer still works with the flag on. I prefer this to a separate "multipleRetrain" method because it reuses the same loop, skip rules and save path. The default keeps the existing call with three arguments compiling and behaving exactly as it does now. The summary comment and the comment above the test need updating to describe the flag.

Consider a folder holding a_match.txt/a_template.txt and b_match.txt/b_template.txt, on a layer that already has trained tables. Today, and with keepExisting false, pair a builds fresh tables (the earlier training is lost) and pair b widens them. With keepExisting true, pair a and pair b both widen the existing tables. If the layer has no tables, both settings give the same result, because addToTables builds. If no pair is found, `n` stays 0 and the existing message and false return apply either way. Nothing is built or saved, so the earlier tables are untouched.

One thing still has to be checked. The retrain step probably expects the existing tables to match the new data.M and neurons, just as retrain does today. Tests should check three things: the default still discards earlier tables, the flag keeps and widens them, and the flag on an untrained layer ends with all four tables present.

@@ -96,9 +96,11 @@
 
         /// <summary>
         /// Trains on every pair NAME_template.txt (signature file) and NAME_match.txt (match file) in
-        /// the folder, in name order: the first pair trains, the others retrain.
-        /// </summary>
-        internal bool multipleTrain(string folderName, int neurons, int size)
+        /// the folder, in name order: the first pair trains, the others retrain. With keepExisting
+        /// true, the first pair also retrains, so the folder widens the tables already on the layer
+        /// (and still builds new ones when any of the four is missing).
+        /// </summary>
+        internal bool multipleTrain(string folderName, int neurons, int size, bool keepExisting = false)
         {
             // A missing folder gives an empty list, which ends in the n == 0 message below.
             string[] matchFiles = Directory.Exists(folderName) ? Directory.GetFiles(folderName, "*_match.txt") : new string[0];
@@ -119,8 +121,8 @@
                 if (!pairs(templateFile, matchFile, neurons, size))
                     return false;
                 // n counts only the pairs that paired successfully, and the post-increment means
-                // the first of them builds.
-                if (n++ == 0)
+                // the first of them builds, unless keepExisting asks to keep the earlier training.
+                if (n++ == 0 && !keepExisting)
                     build(neurons);
                 else
                     addToTables(neurons);
